Once the camera has been classified as 4:3, every napkin positioned for it is shrunk to a uniform 0.9 scale. If the aspect later changes, for example after a window resize or a rotation, and the layout is run again for 16:9, 16:10 or an unmatched ratio, the napkins keep the 0.9 scale. Only their offsets change. This holds for both the whole-list repositioning and the single-item repositioning. Leaving the 4:3 layout should return each napkin to the scale it had before it was shrunk. Napkins that were never shrunk must keep their scale untouched, as they do today.

The class keeps two lists of napkins, LeftNapkins and RightNapkins, and AspectReposition picks an offset pair from a band of the truncated aspect in hundredths. The 4:3 band is 130 to 140, or exactly 133. Only in that band does the method also call Rescaling, which writes an absolute localScale of (0.9, 0.9, 0.9) onto every napkin. The 16:9, 16:10 and fallback branches only call Reposition, which goes through SetOffsets and never touches the transform's scale. The iPad branch says so in its own comment: no branch resets the scale, so napkins keep 0.9 after a later call with another aspect.

That is a real defect, not a design choice. The method is clearly meant to be re-run whenever the screen shape might have changed, and SpawnManager calls it on the shared Instance. The offsets it applies are absolute, so a later call fully replaces the earlier layout. The scale is the one piece of state that leaks from one classification into the next. A napkin shrunk once for 4:3 stays shrunk on a 16:9 screen for the rest of its life. AspectRepositionOne has the same hole: its iPad branch calls RescalingOne and the other three branches only call RepositionOne.

The obvious quick fix would be for the other branches to write a scale of 1. I don't want that. The code never assumes napkins start at unit scale; it only ever sets 0.9. A napkin authored at (2, 2, 2), or with a non-uniform scale, would be wrongly resized by a hard-coded 1 on its very first 16:9 pass, even though today that pass leaves it alone. That would change behaviour for every caller that never sees a 4:3 screen. The correct target is "whatever the scale was before we shrank it".

So I need to remember each napkin's scale from before the shrink. I'll keep a Dictionary<GR_Alignment, Vector3> named ShrunkNapkinScales, following the PascalCase used for the private lists, and create it in Awake next to them. An entry means "this napkin is currently shrunk by us, and this is what to put back". RescalingOne records the current localScale only if the item has no entry yet, then writes the uniform scale as before. Rescaling now loops over RescalingOne, so the list path and the single-item path share the recording logic.

The "only if no entry yet" rule matters. If 4:3 runs twice in a row, the second call would otherwise record (0.9, 0.9, 0.9) as the "original" and lose the real one for good. With the check, repeated 4:3 calls leave the saved value alone and keep writing the same absolute 0.9, so nothing compounds. That matches what the old comment on Rescaling promised. I'll reword that comment to cover the saving as well.

For restoring, RestoreScaleOne looks the item up with TryGetValue. If it finds an entry, it writes the saved scale back and removes the entry. RestoreScale loops it over a list. Removing the entry is what makes the dictionary mean "currently shrunk". Without the removal, a napkin restored and later rescaled by someone else would be snapped back to a stale value on the next non-4:3 pass. With it, the next 4:3 pass takes a fresh snapshot of whatever scale the napkin has at that moment.

I call the restore in the wide, 16:10 and fallback branches of AspectReposition for both lists, before the Reposition calls. In AspectRepositionOne, the same three branches call RestoreScaleOne once before the isRight split, because the restore does not depend on the side. The iPad branches stay as they are: the list version still rescales and then repositions, and the single-item version still repositions and then rescales. Only the comment in the list version needs rewording, since it currently says no branch resets the scale and that is about to become false.

A napkin that was never shrunk has no entry, so every restore call on it is a no-op and its scale is untouched, exactly as today. That is also true for items handled only through AspectRepositionOne that never meet a 4:3 camera, such as the late items in the layout tests. On the first call of a session, the new code therefore gives the same transforms as the old code in every band. The difference shows only after a 4:3 pass followed by a different band.

An example with a napkin at localScale (1, 1, 1). With Camera.main.aspect at 1.3333 the truncated value is 133, so the iPad branch runs and the scale becomes (0.9, 0.9, 0.9). The dictionary now holds (1, 1, 1) for it. Then the aspect becomes 1.7777, which truncates to 177 and selects the wide branch. Today the napkin gets leftOffsets16t9 or rightOffsets16t9 and stays at 0.9. With the fix it gets the same offsets, its scale returns to (1, 1, 1), and its entry is dropped.

A second example with a napkin authored at (2, 2, 2). Two 4:3 passes in a row leave it at (0.9, 0.9, 0.9), and the saved value stays (2, 2, 2) because the second pass finds an existing entry. A following pass at aspect 1.6 truncates to 160, lands in the 16:10 band, and puts the napkin back at (2, 2, 2). An unmatched value such as 150 does the same through the fallback branch, with zero offsets as before.

The shared dictionary also keeps the two entry points consistent with each other. A napkin shrunk by AspectReposition and later handled on its own through AspectRepositionOne on a 16:9 screen is restored correctly. The reverse works too, because both paths record and look up the same per-item entry. Because the dictionary is keyed by item, a napkin added to a list twice is still recorded once. Its original scale survives the second rescale within the same pass.

There are a few edge cases I accept. If other code changes a napkin's scale while it is shrunk, leaving 4:3 overwrites that change with the saved value. That seems right, since the shrink itself was an overwrite. If a napkin is destroyed while shrunk, its entry lingers in the dictionary. Repositioning would already touch destroyed napkins in the lists, so this adds no new failure mode. The dictionary exists only after Awake, the same as the lists, so the class's header comment about Awake still holds. I'll extend that comment with one sentence saying that only 4:3 shrinks napkins and every other case restores them.

Nothing public changes. Method names, signatures, the static Aspect and Instance, and the serialized offset fields all stay the same. The bands, the Aspect value each band stores, and the offsets applied are identical. The new field is private and is not serialized as set up, so no scene or saved data depends on it.

A test should pin down the round trip. It should set up a camera at 4:3, register a napkin with a known non-unit scale, run AspectReposition, and assert the scale is 0.9 uniform. Then it should switch the camera to 16:9 and assert the original scale is back while CameraAspectBehaviour.Aspect is wide. A second case should run 4:3 twice before switching to 16:10 and still see the original scale. A third should cover AspectRepositionOne with the same sequence. Finally, a napkin at a custom scale that only ever sees 16:9 should keep that scale, which guards against a hard-coded restore value.

@@ -3,6 +3,8 @@
  * left and right lists. AspectReposition classifies Camera.main.aspect and applies the matching
  * left or right offset pair to every napkin. AspectRepositionOne does the same for a single item.
  * Both store the result in the static Aspect field, and the lists exist only after Awake runs.
+ * Only the 4:3 case shrinks napkins to 0.9; every other case puts back the scale a napkin had
+ * before it was first shrunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     private List<GR_Alignment> LeftNapkins;
     private List<GR_Alignment> RightNapkins;
+    /// <summary>
+    /// Scale each napkin had before the 4:3 case first shrank it. An entry exists only while the
+    /// napkin is shrunk, and is removed when its scale is put back.
+    /// </summary>
+    private Dictionary<GR_Alignment, Vector3> ShrunkNapkinScales;
     [Header("for 16:10")]
     public Vector2 rightOffsets16t10;
     public Vector2 leftOffsets16t10;
@@ -33,6 +40,7 @@
         Instance = this;
         LeftNapkins = new List<GR_Alignment>();
         RightNapkins = new List<GR_Alignment>();
+        ShrunkNapkinScales = new Dictionary<GR_Alignment, Vector3>();
     }
 
     public void AddNapkin(GR_Alignment napkin, bool isRight)
@@ -57,14 +65,16 @@
         if (aspectPercent == 177 || (aspectPercent < 180 && aspectPercent > 170))
         {
             Aspect = Aspects.wide;
+            RestoreScale(LeftNapkins);
+            RestoreScale(RightNapkins);
             Reposition(LeftNapkins, leftOffsets16t9);
             Reposition(RightNapkins, rightOffsets16t9);
         }
         else if (aspectPercent == 133 || (aspectPercent <= 140 && aspectPercent >= 130))
         {
             Aspect = Aspects.iPad;
-            // Only the 4:3 case sets scale, to a uniform 0.9; no branch resets it, so napkins keep
-            // 0.9 after a later call with another aspect.
+            // Only the 4:3 case shrinks napkins, to a uniform 0.9; the other cases put back the
+            // scale each napkin had before it was shrunk.
             Rescaling(LeftNapkins, 0.9f);
             Rescaling(RightNapkins, 0.9f);
             Reposition(LeftNapkins, leftOffsets4t3);
@@ -73,6 +83,8 @@
         else if (aspectPercent == 160 || (aspectPercent <= 170 && aspectPercent >= 159))
         {
             Aspect = Aspects.t1610;
+            RestoreScale(LeftNapkins);
+            RestoreScale(RightNapkins);
             Reposition(LeftNapkins, leftOffsets16t10);
             Reposition(RightNapkins, rightOffsets16t10);
         }
@@ -80,6 +92,8 @@
         {
             // Unmatched ratios, such as 150 or 200, get zero offsets.
             Aspect = Aspects.other;
+            RestoreScale(LeftNapkins);
+            RestoreScale(RightNapkins);
             Reposition(LeftNapkins, Vector2.zero);
             Reposition(RightNapkins, Vector2.zero);
         }
@@ -95,6 +109,7 @@
         if (aspectPercent == 177 || (aspectPercent < 180 && aspectPercent > 170))
         {
             Aspect = Aspects.wide;
+            RestoreScaleOne(item);
             if (isRight)
             {
                 RepositionOne(item, rightOffsets16t9);
@@ -121,6 +136,7 @@
         else if (aspectPercent == 160 || (aspectPercent <= 170 && aspectPercent >= 159))
         {
             Aspect = Aspects.t1610;
+            RestoreScaleOne(item);
             if (isRight)
             {
                 RepositionOne(item, rightOffsets16t10);
@@ -133,6 +149,7 @@
         else
         {
             Aspect = Aspects.other;
+            RestoreScaleOne(item);
             if (isRight)
             {
                 RepositionOne(item, Vector2.zero);
@@ -156,8 +173,7 @@
     {
         foreach (var item in items)
         {
-            // Sets an absolute scale, so repeated calls do not compound.
-            item.transform.localScale = new Vector3(value, value, value);
+            RescalingOne(item, value);
         }
     }
 
@@ -168,6 +184,31 @@
 
     private void RescalingOne(GR_Alignment item, float value)
     {
+        // Saves the scale from before the first shrink only, and sets an absolute scale, so
+        // repeated calls neither compound nor overwrite the saved scale with the shrunk one.
+        if (!ShrunkNapkinScales.ContainsKey(item))
+        {
+            ShrunkNapkinScales[item] = item.transform.localScale;
+        }
         item.transform.localScale = new Vector3(value, value, value);
     }
+
+    private void RestoreScale(List<GR_Alignment> items)
+    {
+        foreach (var item in items)
+        {
+            RestoreScaleOne(item);
+        }
+    }
+
+    private void RestoreScaleOne(GR_Alignment item)
+    {
+        // Napkins that were never shrunk keep whatever scale they have.
+        Vector3 scale;
+        if (ShrunkNapkinScales.TryGetValue(item, out scale))
+        {
+            item.transform.localScale = scale;
+            ShrunkNapkinScales.Remove(item);
+        }
+    }
 }
